The Hard unlock theory checks only one side of each threshold: 24 clears on the small board and 75 on the big one. It also looks only at whether the button is enabled, not at the lock cover. The ready window's item caps are tested only with counts above the cap. Both thresholds and both caps should be checked from either side.

The theory HardOpensAt25ClearedStagesOnTheSmallBoardAnd75OnTheBig has two cases. With 24 clears the small board's Hard is closed, and with 75 the big board's is open. Between them these show that 24 is too few on the small board and 75 is enough on the big one. They do not show that 25 is enough on the small board or that 74 is too few on the big one. A threshold that moved to 26 or 74 would still pass the theory. The only assert reads hardButton.enabled. The fuller Fact above it shows that hardButtonLock is inactive when Hard is open and active when it is closed, but the theory never looks at the cover. A screen that enabled the button and still drew the lock over it would pass.

I add the two missing boundary cases, 25 on smallButton expecting open and 74 on bigButton expecting closed, so each board is pinned at n-1 and n. The 25 small case overlaps the Fact, but in the theory it sits next to its neighbour, and the table then reads as a complete statement of both thresholds. I also assert that hardButtonLock.activeSelf equals !open in every case. This is the pairing the Fact already relies on at 25 clears, so it adds no new assumption about the screen. I keep the method name as it is, since it still states the rule exactly.

The ready window test sets recovery 7 and resurrection 3 and expects x5 and x1. That proves the caps clip, but not that counts under a cap pass through unchanged. A label that always printed the cap would still pass. I add a theory for the window opened on stage 1, which a fresh save opens. It takes three pairs. With 2 and 1, the labels read x2 and x1: below the recovery cap, and at the resurrection cap. With 5 and 1, they read x5 and x1: exactly at both caps. With 6 and 2, they read x5 and x1: one over each cap. I avoid 0 because the present lines never show how an empty count is drawn.

The new theory sets the counts on Data after Boot.Start and before Boot.Load. The existing ready window test does the same, so the map reads them when it loads. Tap waits a second, so the window has opened before the asserts. I assert readyWindow.openFlag first, so that a failure to open is not mistaken for a wrong label.

For example, with 74 clears on the big board, hardButton.enabled is expected false and hardButtonLock.activeSelf true. Today that count is not tested at all. With recovery 6, recovaryNumLabel must read x5 and not x6. With recovery 2, it must read x2 and not x5. No existing assert is loosened or removed, and no helper changes.

@@ -91,17 +91,23 @@
 
 	[Theory]
 	[InlineData(24, "smallButton", false)]
+	[InlineData(25, "smallButton", true)]
+	[InlineData(74, "bigButton", false)]
 	[InlineData(75, "bigButton", true)]
 	public void HardOpensAt25ClearedStagesOnTheSmallBoardAnd75OnTheBig(int cleared, string board, bool open)
 	{
 		Boot.Start();
 		Stars(Enumerable.Repeat(1, cleared).ToArray());
 		Boot.Load("ModeSelect");
+		ModeSelectManager mode = UnityEngine.Object.FindObjectOfType<ModeSelectManager>();
 
 		Tap("classicButton");
 		Tap(board);
 
-		Assert.Equal(open, UnityEngine.Object.FindObjectOfType<ModeSelectManager>().hardButton.enabled);
+		// Each board is checked one clear below and at its threshold. The lock cover shows exactly
+		// when the button is off.
+		Assert.Equal(open, mode.hardButton.enabled);
+		Assert.Equal(!open, mode.hardButtonLock.activeSelf);
 	}
 
 	[Fact]
@@ -254,6 +260,26 @@
 		Assert.Equal("STAGE 3", Map.stageNumLabel.text);
 		Assert.False(Map.playNormal.colider.enabled);
 		Assert.False(Map.playHard.colider.enabled);
+	}
+
+	/// <summary>
+	/// Recoveries show up to 5 and resurrections up to 1: below, at and one over each cap.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1, "x2", "x1")]
+	[InlineData(5, 1, "x5", "x1")]
+	[InlineData(6, 2, "x5", "x1")]
+	public void TheReadyWindowShowsTheItemCountsUpToTheirCaps(int recovery, int resurrection, string recoveryText, string resurrectionText)
+	{
+		Boot.Start();
+		Data.recovery = recovery;
+		Data.resurrection = resurrection;
+		Boot.Load("StageSelect000");
+
+		Tap("001");
+		Assert.True(Map.readyWindow.openFlag);
+		Assert.Equal(recoveryText, Map.recovaryNumLabel.text);
+		Assert.Equal(resurrectionText, Map.revivalNumLabel.text);
 	}
 
 	[Fact]
